The path visualizer never shows anything on screen. Its Draw method is empty and nothing ever fills its lists of texture positions, so the sprite sheet region, scale, colours, resolution setting and camera transform it carries go unused. A caller needs to be able to hand the visualizer a route as a sequence of world-space points. The visualizer should then mark every point and lay textures along the segments between them at the configured density. Stretches where two routes overlap should not be stacked twice. All of it should be drawn through the camera transform so the markers line up with the moving view.

Today the component does almost nothing. It stores a list of EntityPath objects and creates a SpriteBatch in LoadContent. It keeps two lists, pathTexturePositions and nodeTexturePositions, which are created in the constructor and never written again. Draw has an empty body. The fields that describe how the path should look (srcRect, color, nodeTextureColor, pathTextureScale, pathResolution and the public CameraTransform) are read nowhere. The CollidesWith helper is private and never called. The drawing half of the feature is simply missing.

The piece that turns a route into positions is also missing. The natural input would be the EntityPath objects already held in Paths. This file never touches any member of EntityPath, though, and I would rather not build on an API I have not checked. The positions the component keeps are plain Vector2 values. So I am adding a public AddWaypoints method that takes an IList<Vector2> of world-space points for one route. Whoever builds the paths, probably the screen code that already holds a PathVisualizer field, can pass each route's points in. Paths and its setter stay exactly as they are, so the existing field and constructor parameter of type PathVisualizerComponent keep compiling and behaving the same.

For each waypoint, AddWaypoints records a node position. For each segment after the first point, it lays path textures along the segment. The spacing comes from the fields already there: the on-screen width of one texture divided by pathResolution, which is srcRect.Width * pathTextureScale / pathResolution, or 256 * 0.15 / 3 = 12.8 units. I am rewording the doc comment on pathResolution to say that it means textures per texture width. "Resolution" on its own did not say which way the number pulls.

Along a segment I step from zero up to the whole number of spacings that fit, and place each point with Vector2.Lerp at step * spacing / length. A zero-length segment (two equal consecutive waypoints) would divide by zero and produce NaN positions, so such a segment is skipped. Its node is still recorded, and AddUniquePosition collapses it with the one before.

CollidesWith is clearly meant for deduplication, so I am putting it to work in a small AddUniquePosition helper. A position is only added to a list if no stored position lies strictly within the overlap radius. I set that radius to half the spacing and pass its square as an int: (int)(12.8 * 12.8 / 4) = (int)40.96 = 40. Half the spacing is small enough that consecutive textures on one segment, exactly one spacing apart (163.84 squared), never reject each other. It is large enough that a second route running over the same stretch does not double the sprites. The check is a linear scan, which is fine because it runs once per route and not per frame.

Here is an example. The waypoints (0,0) and (100,0) give length 100 and steps = (int)(100 / 12.8) = 7. That places eight path textures at x = 0, 12.8, … 89.6, plus nodes at both ends. If the route continues to (100,50), the first texture of the new segment sits at (100,0). It is 10.4 away from (89.6,0), and 108.16 is not below 40, so it is kept. Feeding the same two-point route in a second time adds nothing, because every point collides at distance zero. Under the present code, any of these inputs leaves both lists empty and nothing on screen.

Draw begins the SpriteBatch with deferred sorting, alpha blending and CameraTransform, passing null for the sampler, depth, rasterizer and effect so the defaults apply. It draws every path position with srcRect, color and pathTextureScale, then every node on top with nodeTextureColor. Each sprite uses an origin at the centre of the source rectangle, so the sprite is centred on the point, not hung from its top-left corner. With both colours white, nodes would look exactly like path sprites. I am adding a nodeTextureScale of .3 so the waypoints read as larger markers. After End, Draw calls base.Draw as the framework expects. spriteBatch exists by the time Draw runs, because LoadContent creates it during initialisation.

I am not clearing the lists in Initialize. The Paths setter calls Initialize, and the framework probably calls it again when the game starts, so clearing there could drop routes added in between. The header comment gets a sentence about the new behaviour, and the pathResolution comment is made precise. No other existing behaviour changes.

A test should pin down several things. A two-point route of length 100 yields eight path positions and two node positions. Repeating a route adds nothing. A zero-length segment adds no NaN positions. Draw issues one sprite per stored position under the camera transform.

@@ -1,7 +1,8 @@
 /*
  * Holds the entity paths to visualize, along with texture settings and a camera transform, and
  * creates its SpriteBatch in LoadContent. Assigning Paths, which the constructor does with an
- * empty list, stores the list and then calls Initialize.
+ * empty list, stores the list and then calls Initialize. Routes handed to AddWaypoints are turned
+ * into static node and path texture positions, which Draw renders through CameraTransform.
  */
 using System.Collections.Generic;
 using ArcadeTowerDefense.Entities;
@@ -26,7 +27,13 @@
         /// </summary>
         private float pathTextureScale = .15f;
         /// <summary>
-        /// Indicates the resolution to use when calculating the static texture positions
+        /// Scale used for the textures drawn on each waypoint, larger than the path textures so
+        /// the nodes stand out.
+        /// </summary>
+        private float nodeTextureScale = .3f;
+        /// <summary>
+        /// Indicates the resolution to use when calculating the static texture positions: the
+        /// number of path textures placed per on-screen texture width along a segment.
         /// </summary>
         private float pathResolution = 3;
 
@@ -51,6 +58,39 @@
             this.spriteSheet = spriteSheet;
         }
 
+        /// <summary>
+        /// Adds the static texture positions for one route given as world-space waypoints. A node
+        /// texture is placed on every waypoint and path textures are spaced along each segment
+        /// according to pathResolution. Positions that fall on top of ones already stored, such as
+        /// where two routes share a stretch, are skipped.
+        /// </summary>
+        public void AddWaypoints( IList<Vector2> waypoints )
+        {
+            float spacing = srcRect.Width * pathTextureScale / pathResolution;
+            int overlapRadiusSquared = (int)( spacing * spacing / 4 );
+
+            for ( int i = 0; i < waypoints.Count; i++ )
+            {
+                AddUniquePosition( nodeTexturePositions, waypoints[i], overlapRadiusSquared );
+
+                if ( i == 0 )
+                    continue;
+
+                var start = waypoints[i - 1];
+                var end = waypoints[i];
+                float length = Vector2.Distance( start, end );
+                if ( length <= 0 )
+                    continue;
+
+                int steps = (int)( length / spacing );
+                for ( int step = 0; step <= steps; step++ )
+                {
+                    var position = Vector2.Lerp( start, end, step * spacing / length );
+                    AddUniquePosition( pathTexturePositions, position, overlapRadiusSquared );
+                }
+            }
+        }
+
         protected override void LoadContent()
         {
             spriteBatch = new SpriteBatch( GraphicsDevice );
@@ -63,7 +103,16 @@
 
         public override void Draw( GameTime gameTime )
         {
+            var origin = new Vector2( srcRect.Width / 2f, srcRect.Height / 2f );
 
+            spriteBatch.Begin( SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, CameraTransform );
+            foreach ( var position in pathTexturePositions )
+                spriteBatch.Draw( spriteSheet, position, srcRect, color, 0f, origin, pathTextureScale, SpriteEffects.None, 0f );
+            foreach ( var position in nodeTexturePositions )
+                spriteBatch.Draw( spriteSheet, position, srcRect, nodeTextureColor, 0f, origin, nodeTextureScale, SpriteEffects.None, 0f );
+            spriteBatch.End();
+
+            base.Draw( gameTime );
         }
 
         /// <summary>
@@ -75,5 +124,15 @@
             var l1 = a - b;
             return l1.LengthSquared() < radiusSquared;
         }
+
+        private static void AddUniquePosition( List<Vector2> positions, Vector2 position, int radiusSquared )
+        {
+            foreach ( var existing in positions )
+            {
+                if ( CollidesWith( existing, position, radiusSquared ) )
+                    return;
+            }
+            positions.Add( position );
+        }
     }
 }
